Saving a seed rate unit decides whether the row exists and writes it in two separate steps, and another thread can get in between. If sync and the editing screen save the same new unit at once, both can conclude that it is missing and both try to insert it. The change notification for a save also goes out while the database is still locked, so a slow or waiting handler holds up every other database user. Make a save one uninterrupted step, and notify only once the database is free again. Revisions and the create or update notices should otherwise stay as they are.

SaveObject today works in two halves. It takes the DatabaseLocker lock, runs a SELECT for the ID, sets Exists when a row comes back, and lets the lock go. Only then does it call UpdateSaved or InsertNew, and each of those takes the lock afresh for its own write. Each half is protected, but the decision that links them is not.

The gap matters because Exists is a remembered answer. Between the closing brace of the first lock and the lock inside InsertNew, any other thread may take the lock and write the same ID. NewRevision also runs in that gap when AddRevision is true, which widens it, since recording a revision probably involves database work of its own. The sync code builds a SeedRateUnit from an incoming ID and saves it, while the view models save units from the editing screens, so two writers for one ID are plausible if sync runs on a background thread.

Take a unit with ID A, Unit "lbs/ac" and SortOrder 5 that is not stored yet, saved by two threads. Under the present lines both SELECTs can return zero rows, both threads get Exists = false, and both run the INSERT. What the second INSERT does depends on the constraint on seedrateunitid, which still has to be checked: with a unique key it throws, and without one it leaves two rows for A. Neither is an acceptable outcome for a plain save.

The second weakness is where the event goes out. Both write methods call SeedRateUnit_Changed inside their lock block, and the comment in UpdateSaved says outright that handlers run inside it. A handler that passes work synchronously to another thread, typically the one driving the screen, deadlocks if that thread is waiting for the same lock. Even a well-behaved handler keeps every other database access waiting for as long as it runs.

The smallest repair would be to stretch the existing lock over the SELECT and the routing. That closes the gap, but it keeps a query whose answer the UPDATE can supply itself, and the event would still fire inside the lock. I prefer to let the UPDATE be the existence test. ExecuteNonQuery returns the number of affected rows, and for an UPDATE SQLite counts every row that the WHERE clause matches, even if the values written equal the stored ones. Saving an unchanged unit therefore still counts as one row and does not fall through to an insert.

So UpdateSaved returns a Boolean, true when RowsUpdated is above zero, and SaveObject calls InsertNew only when it gets false. Both calls sit in a single lock block in SaveObject. For the two-thread case above, the first thread's UPDATE affects zero rows and its INSERT stores A. The second thread has to wait for the lock, its UPDATE then affects one row, and no second INSERT is attempted. The second writer's values win, which is what two consecutive saves give anyway.

I considered a single INSERT OR REPLACE. It depends on a unique constraint that I would first have to confirm, it replaces the whole row rather than setting named columns, and it does not tell me whether the row was new. The event needs that last fact to choose between the Create and Update verbs. Update-then-insert works whatever constraint the table has and gives me the verb for free.

UpdateSaved and InsertNew keep their own lock statements. A C# lock can be taken again by the thread that already holds it, so the nested lock is harmless, and it preserves the rule written beside each lock that every database access locks on the same object. The price is that an insert still opens two connections, one for the UPDATE that finds nothing and one for the INSERT. That is the same number as today, where the SELECT has its own; an update drops from two connections to one.

The revision moves up into SaveObject, ahead of the lock. Both write methods begin with the identical AddRevision check, so one call in front of them covers both paths and still comes before the row is written. I keep it outside the lock, as it is now, so that whatever NewRevision triggers does not suddenly run under a lock that it did not have before. There is one small difference: if the database cannot be read at all, today the SELECT throws before a revision is attempted, whereas now NewRevision is the first thing to be tried.

That placement also means that I promise nothing about revision order. Two threads saving the same unit may record their revisions in one order and write their rows in the other, exactly as they can at present. Tying the revision to the row write would need a look at how NewRevision opens its connection, and it is a separate question from the one I am solving.

The event moves to the end of SaveObject, after the lock block. Updated selects the verb, so a handler gets the same ID and the same verb for a given outcome as before. Handlers do see one change: by the time they run, another thread may already have written the row again, so a handler that reloads the unit can see newer values than the ones just saved. That is acceptable for a change notice. If the caller of SaveObject already holds the lock itself, the handler still runs under that outer hold, and I cannot alter that from here.

ExistsInDatabase is set to true in one place, inside the lock and after either write has succeeded. It must not stay in UpdateSaved as an unconditional assignment, because that method can now finish without having touched a row. If the INSERT throws, the flag keeps its earlier value and no event is raised, which matches the present order of write, flag and event.

The ID match carries more weight once the UPDATE decides. The present SELECT binds the Guid directly, and so does the UPDATE, so the same rows match under both. The remark about keeping that binding consistent moves to the parameter in UpdateSaved, since the UPDATE now does the matching. The comments that describe a query for the ID, and the one saying that an unmatched UPDATE still raises the Update event, become false and need rewriting as well.

Tests should pin down the outcomes rather than the steps. A new unit saved once gives one row and one Create event; saving it again without changing anything gives one row and an Update event. Two threads released together on the same fresh ID should leave one row, one Create and one Update. For the lock, a handler can start a second thread that takes the DatabaseLocker lock and wait for it with a time limit: that wait runs out under the present lines and should complete under the new ones.

@@ -1,8 +1,9 @@
 /*
  * Represents one seed rate unit row and loads, inserts, updates and soft-deletes it in the
- * seedrateunits table. SaveObject always queries for the ID, then routes to UpdateSaved or
- * InsertNew, which may first record a revision and, after writing, raise SeedRateUnit_Changed on
- * DBInfo.CREventSource when one is set. IDs are bound as Guid values in every query here.
+ * seedrateunits table. SaveObject may first record a revision, then calls UpdateSaved and, when no
+ * row matched, InsertNew, both under one hold of the database lock. Once the lock is released it
+ * raises SeedRateUnit_Changed on DBInfo.CREventSource when one is set. IDs are bound as Guid
+ * values in every query here.
  * SortOrder holds a user-set position, while CompareTo orders by the Unit text.
  */
 using Newtonsoft.Json;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Unlike the load path, existence is always checked with a query; ExistsInDatabase is not
-        /// consulted.
+        /// Updates the row with this ID, or inserts it when the UPDATE matches none, as one step
+        /// under the database lock. ExistsInDatabase is set here but not consulted. The change
+        /// event is raised after the lock is released.
         /// </summary>
         public void SaveObject(bool AddRevision)
         {
@@ -87,41 +89,34 @@
             {
                 SeedRateUnitID = Guid.NewGuid();
             }
-            Boolean Exists = false;
+
+            // Recorded before the write, the same for an update as for an insert.
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+
+            Boolean Updated;
+            // Held from the UPDATE through the INSERT, so no other thread can add the row in
+            // between. UpdateSaved and InsertNew take the same lock again, which is allowed on the
+            // thread that already holds it.
             lock (typeof(DatabaseLocker)) // Ensure All Database Accesses lock on the same DatabaseLocked object
             {
-
-                string qry = "Select seedrateunitid From seedrateunits WHERE seedrateunitid=@seedrateunitid";
-                using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (var cmd = new SQLiteCommand(qry, connection))
-                    {
-                        connection.Open();
-                        // The Guid is bound as a Guid, the same as in Load, UpdateSaved,
-                        // InsertNew, Delete and FastInsert2; these need to stay consistent for
-                        // rows to match.
-                        cmd.Parameters.AddWithValue("@seedrateunitid", SeedRateUnitID);
-                        using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                Exists = true;
-                            }
-                        }
-                    }
-                    connection.Close();
-                }
-            }
-            if (Exists)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
+                Updated = UpdateSaved();
+                if (!Updated)
+                {
+                    InsertNew();
+                }
+                ExistsInDatabase = true;
+            }
+
+            // Raise the SeedRateUnit_Changed event
+
+            if (DBInfo.CREventSource != null)
+            {
+                // Raised after the lock is released, as in Delete, so handlers do not hold up
+                // other database work.
+                DBInfo.CREventSource.SeedRateUnit_Changed(SeedRateUnitID, Updated ? CREventTypeVerb.Update : CREventTypeVerb.Create);
             }
         }
 
@@ -193,20 +188,15 @@
         /// <summary>
         /// Update
         /// </summary>
-        private void UpdateSaved(Boolean AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
-
-
+        /// <returns>Returns true if a row was updated, false if no row has the ID.</returns>
+        private Boolean UpdateSaved()
+        {
+            int RowsUpdated;
             lock (typeof(DatabaseLocker)) // Ensure All Database Accesses lock on the same DatabaseLocked object
             {
                 Int64 DelVal;
-                // The ID is only used in WHERE; an UPDATE that matches no row changes nothing and
-                // still raises the Update event below.
+                // The ID is only used in WHERE; an UPDATE that matches no row changes nothing, and
+                // false is returned so that SaveObject inserts the row.
                 string sqlexecute = "UPDATE seedrateunits SET seedrateunit=@seedrateunit,unitof=@unitof,unitper=@unitper,sortorder=@sortorder,deleted=@deleted " +
                                     " WHERE seedrateunitid=@seedrateunitid;";
                 using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
@@ -218,39 +208,27 @@
                         cmd.Parameters.AddWithValue("@unitof", UnitOf);
                         cmd.Parameters.AddWithValue("@unitper", UnitPer);
                         cmd.Parameters.AddWithValue("@sortorder", SortOrder);
+                        // The Guid is bound as a Guid, the same as in Load, InsertNew, Delete and
+                        // FastInsert2; these need to stay consistent for rows to match.
                         cmd.Parameters.AddWithValue("@seedrateunitid", SeedRateUnitID);
                         // Stored as 1 or 0.
                         DelVal = Deleted == true ? 1 : 0;
                         cmd.Parameters.AddWithValue("@deleted", DelVal);
-                        cmd.ExecuteNonQuery();
+                        // Counts matched rows, even when the stored values were already the same.
+                        RowsUpdated = cmd.ExecuteNonQuery();
                     }
                     connection.Close();
                 }
-                ExistsInDatabase = true;
-
-                // Raise the SeedRateUnit_Changed event
-
-                if (DBInfo.CREventSource != null)
-                {
-                    // Raised while the lock is still held, so handlers run inside it.
-                    DBInfo.CREventSource.SeedRateUnit_Changed(SeedRateUnitID, CREventTypeVerb.Update);
-                }
-
-
-            }
-
+            }
+
+            return RowsUpdated > 0;
         }
 
         /// <summary>
         /// Insert
         /// </summary>
-        private void InsertNew(Boolean AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker)) // Ensure All Database Accesses lock on the same DatabaseLocked object
             {
                 Int64 DelVal;
@@ -272,16 +250,6 @@
                     }
                     connection.Close();
                 }
-                ExistsInDatabase = true;
-
-                // Raise the SeedRateUnit_Changed event
-
-                if (DBInfo.CREventSource != null)
-                {
-                    // Same as the update path, but with the Create verb.
-                    DBInfo.CREventSource.SeedRateUnit_Changed(SeedRateUnitID, CREventTypeVerb.Create);
-                }
-
             }
 
         }
